Taking a single line off the sale leaves an entry for the ARTICULOS REMOVIDOS report, but clearing the whole capture leaves none. A cashier who wipes a ten-line sale therefore produces an empty report, while one who deletes the same ten lines singly produces ten entries. Clearing everything should record every captured line with the same details as a single removal, and only once the operator has confirmed and been authorised. Resets of the sale that are not an operator's clear-all must stay unrecorded. Permission rules, prompt titles and single-line removal keep working as they do now.

The screen has two ways of taking captured lines off a sale, and they disagree about what they leave behind. BorrarDetalle handles the selected line: once authorised, it calls InsertArticuloRecibo with the article, description, quantity and price of that row, and only then removes the row from the grid. BorrarDetalleTodo handles the whole capture: once authorised, it goes straight to BorrarDetalleBase. Nothing on that path writes a removal entry, so the report that the comment in BorrarDetalle calls ARTICULOS REMOVIDOS never learns about those lines.

The cause is plain duplication. Each routine carries its own copy of the authorisation steps, with the same permission name, the same action string and the same reading of _Respuesta, and differs only in the prompt title. The recording step is written inline in one of them as a single very long statement, so there is nothing the other could have called. The two have to share their steps if they are to stay in agreement.

Take a sale with three lines: two units of article 15 at 40.00, one of article 22 at 18.50 and five of article 31 at 7.00. If the operator clears everything and is authorised, the present code makes no InsertArticuloRecibo call at all. With the new code it makes three, for articles 15, 22 and 31 in grid order, and then resets the sale. A report over that shift goes from showing nothing to showing all three lines.

Now take the same sale, but the operator selects the line for article 22 and removes only that one. Today there is one call, for article 22, followed by RemoveAt. With the new code there is still exactly one, with the same arguments in the same order, and the row is still removed after it. The only difference is that the call sits in RegistrarRenglonRemovido and receives the row and the time as parameters.

The obvious shortcut is to record inside BorrarDetalleBase, since every clear-all ends there. I reject it because that routine is a general reset: the menu code calls it directly, and it is probably also what prepares the screen for another customer. Recording there would report lines as removed in cases where no operator asked to clear the capture. So the recording belongs in BorrarDetalleTodo, after authorisation and before the reset, and I say so in the summary of BorrarDetalleBase so that nobody moves it later.

Another way would be to have the clear-all loop over the grid and run the single-line removal for each row. That would ask for authorisation row by row and repeat the per-row cleanup and the promotion pass, only for BorrarDetalleBase to reset everything at the end anyway. Sharing just the recording step is smaller and leaves the reset itself untouched.

Order matters within the clear-all. The entries are built from grid cells, and the reset clears the temporary tables and pending state before it reloads what is displayed, so the rows must be read first. This is the same reason the single-line path writes its entry before RemoveAt. RegistrarCapturaRemovida therefore runs immediately before BorrarDetalleBase, inside the same authorised branch, and a refusal at any step records nothing.

Each entry carries a time. For a clear-all I read the clock once and pass that value for every row. Reading it per row would give the entries of one action slightly different times, and a capture cleared around midnight could even be split across two dates. With one shared value, all three lines in the example carry an identical moment, which also makes them easy to recognise as one action. The single-line path keeps passing DateTime.Now at the point of the call.

The authorisation helper needs some care with _Respuesta. That field is how a dialog answers the form, and the clear-all asks its confirmation question before authorisation, through the same field. If the helper did not set it to false before calling Autenticar, a yes to the question could be read as a successful password. Both existing copies clear it at that point, and AutorizarQuitarCapturados does the same. An operator who already holds the permission never reaches the prompt, as now.

The two prompt titles differ today: INGRESAR CONTRASEÑA for one line and ADMINISTRADOR for the whole capture. Unifying them would be tidy, but staff see those texts and nothing in this need calls for altering them. The helper takes the title as its only parameter, and each caller passes the one it already uses. The permission name, the action and the window flag are identical in both copies, so they live inside the helper.

I keep the way quantity and price are read exactly as it is. The present call hands the cells themselves to ClassAb.Dec0, not their Value, so Dec0 probably has an overload that accepts a cell; whether it treats every cell format correctly still has to be checked separately. Using the same expressions for both paths at least guarantees that a line is reported with the same figures however it is removed. The trailing 0 argument also stays as it is.

Several edge cases follow from this. A clear-all with one captured line yields one entry, equal to what removing that line alone would give apart from the moment it happens. Two lines of the same article give two entries, because the loop works on rows and does not add up quantities, which matches removing them one after the other. If a write throws partway through, the exception escapes before BorrarDetalleBase runs, so the sale is still there; entries already written remain, and a second attempt would write them again. Guarding against that would need a batch operation in the removal class, which is more than this need justifies.

The cost is one write per captured line at the moment of clearing. A sale on a touch screen is short, and this happens only when an operator deliberately discards it, so I see no reason to queue or batch the writes. No stored layout changes either: the entries go through the same method with the same kinds of values, so whatever reads them for a single removal should read these equally well.

A test should pin down the counts and the conditions. Clearing three lines while authorised must give three entries with the right articles, descriptions, quantities and prices, all sharing one time, and must leave the sale reset. Answering no to the question, or failing the password after answering yes, must give no entries and leave the sale intact; the second case also protects the clearing of _Respuesta. Removing one selected line must still give exactly one entry, and calling BorrarDetalleBase directly must give none. Finally, each path should be checked for its own prompt title, since the shared helper is where those could get mixed up.

@@ -721,6 +721,65 @@
             }
         }
         #endregion rutinas
+
+        #region Quitar articulos capturados
+        /// <summary>
+        /// Authorises taking captured lines off the sale. A user who holds the permission passes
+        /// directly; anyone else is asked for a password under the given title. Returns true only
+        /// when the removal may go ahead.
+        /// </summary>
+        bool AutorizarQuitarCapturados(string titulo)
+        {
+            string permiso = "quitararticuloscapturados";
+            bool ok = ClassAv.Permisos(ClassO.Permisos, permiso);
+
+            if (!ok)
+            {
+                string accion = "buscarpermiso";
+                bool bloquearventana = false;
+
+                // _Respuesta is cleared first so that a refused authentication leaves it false.
+                // Clearing the whole capture asks its question through the same field, so an
+                // earlier yes must not be read as an accepted password.
+                _Respuesta = false;
+                ClassAv.Autenticar(titulo, permiso, accion, bloquearventana, this);
+                ok = _Respuesta;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Keeps one grid line for the ARTICULOS REMOVIDOS report. It reads the row's cells, so it
+        /// must run while the row is still in the grid.
+        /// </summary>
+        void RegistrarRenglonRemovido(DataGridViewRow renglon, DateTime momento)
+        {
+            int idart = Convert.ToInt32(renglon.Cells["dgvcIdArticulo"].Value);
+            string descripcion = renglon.Cells["dgvcDescripcion"].Value.ToString();
+
+            new claseArticulosRemovidosLocal().InsertArticuloRecibo(_idsuco, _idtero, _idcz, _idcx,
+                                    idart, descripcion, ClassO.IdUsuario, ClassO.Usuario,
+                                    ClassAb.Dec0(renglon.Cells["dgvcCantidadsf"]),
+                                    ClassAb.Dec0(renglon.Cells["dgvcPrecio"]),
+                                    momento, 0);
+        }
+
+        /// <summary>
+        /// Records every captured line as removed, in grid order. All of them share one moment,
+        /// because they leave the sale in a single action.
+        /// </summary>
+        void RegistrarCapturaRemovida()
+        {
+            DateTime momento = DateTime.Now;
+
+            foreach (DataGridViewRow renglon in dgvDetalle.Rows)
+            {
+                RegistrarRenglonRemovido(renglon, momento);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removes the selected grid line after a permission or password check. The line is logged
         /// as removed, its temporary tables are reset and promotions are reapplied. Totals and
@@ -734,21 +793,7 @@
 
             if (ok)
             {
-                ok = ClassAv.Permisos(ClassO.Permisos, "quitararticuloscapturados");
-
-                if (!ok)
-                {
-                    string titulo = "INGRESAR CONTRASEÑA";
-                    string permiso = "quitararticuloscapturados";
-                    string accion = "buscarpermiso";
-                    bool bloquearventana = false;
-
-                    // _Respuesta is cleared first so that a refused authentication leaves it
-                    // false. The result is read from it after Autenticar returns.
-                    _Respuesta = false;
-                    ClassAv.Autenticar(titulo, permiso, accion, bloquearventana, this);
-                    ok = _Respuesta;
-                }
+                ok = AutorizarQuitarCapturados("INGRESAR CONTRASEÑA");
             }
 
            
@@ -761,7 +806,7 @@
                 // Limpiar datos
                 int idtemp = Convert.ToInt32(dgvDetalle.Rows[row].Cells["dgvcIdTemp"].Value);
                 // The removed line is kept for the ARTICULOS REMOVIDOS report.
-                new claseArticulosRemovidosLocal().InsertArticuloRecibo(_idsuco, _idtero, _idcz, _idcx, Convert.ToInt32(dgvDetalle.Rows[row].Cells["dgvcIdArticulo"].Value), dgvDetalle.Rows[row].Cells["dgvcDescripcion"].Value.ToString(), ClassO.IdUsuario, ClassO.Usuario, ClassAb.Dec0(dgvDetalle.Rows[row].Cells["dgvcCantidadsf"]), ClassAb.Dec0(dgvDetalle.Rows[row].Cells["dgvcPrecio"]), DateTime.Now, 0);
+                RegistrarRenglonRemovido(dgvDetalle.Rows[row], DateTime.Now);
                 // The removal record is written from the row's cells before RemoveAt, because the
                 // row is gone afterward.
                 dgvDetalle.Rows.RemoveAt(row);
@@ -791,7 +836,9 @@
 
         /// <summary>
         /// Clearing all lines needs a selected cell, a confirmation, and either the removal
-        /// permission or a password, checked in that order. Any refusal leaves the sale unchanged.
+        /// permission or a password, checked in that order. Any refusal leaves the sale unchanged
+        /// and records nothing. Once authorised, every line is recorded as removed before the sale
+        /// is reset.
         /// </summary>
         void BorrarDetalleTodo()
         {
@@ -807,24 +854,13 @@
 
             if (ok)
             {
-                ok = ClassAv.Permisos(ClassO.Permisos, "quitararticuloscapturados");
-
-                if (!ok)
-                {
-                    string titulo = "ADMINISTRADOR";
-                    string permiso = "quitararticuloscapturados";
-                    string accion = "buscarpermiso";
-                    bool bloquearventana = false;
-
-                    _Respuesta = false;
-
-                    ClassAv.Autenticar(titulo, permiso, accion, bloquearventana, this);
-                    ok = _Respuesta;
-                }
+                ok = AutorizarQuitarCapturados("ADMINISTRADOR");
             }
 
             if (ok)
             {
+                // The entries are read from the grid, so they are written before the reset.
+                RegistrarCapturaRemovida();
                 BorrarDetalleBase();
             }
             FocusNumeroCodigo();
@@ -834,7 +870,8 @@
         /// <summary>
         /// Resets the whole sale: first currency, general public customer and the logged user as
         /// seller. It then clears all temporary tables and pending state and sets comedor mode,
-        /// before reloading pictures and totals.
+        /// before reloading pictures and totals. It records no line as removed, because it is a
+        /// general reset: BorrarDetalleTodo does that before calling it.
         /// </summary>
         void BorrarDetalleBase()
         {
